When a text box has a long history, the only way back to an earlier entry is to press Up through every entry after it, whatever has been typed so far. Typing the first few words does not narrow anything.

Please add a MatchTypedPrefix option on the historian, off by default. When it is on, Up and Down should stop only at entries that begin with the text typed before browsing, ignoring case. Down past the last such entry should bring the typed text back. If nothing matches, the key should be left unhandled and the box unchanged. Existing users must see no difference.

Today both arrow branches move exactly one position at a time. Up decrements _historyIndex and shows whatever sits at that position in _historyScratch, and Down increments it in the same way. The typed text is put into _currentEntryText when browsing begins, but it serves only to be shown again past the newest entry. It never influences which entry comes next, so someone who remembers how an instruction starts still has to walk through everything entered since.

Take the history "sort by date", "group by city", "sort by name", with _historyIndex at 3 and "sort" typed. At present Up shows "sort by name" at index 2, then "group by city" at index 1, then "sort by date" at index 0. With the option on, the first Up still lands on index 2, but the second goes straight to index 0. If "group" is typed instead, the first Up today shows "sort by name", whereas the new search gives index 1 at once. Down from there finds nothing at index 2, reaches 3, which equals _historyScratch.Length, and restores "group".

The text needed for the filter is already kept, so I don't need a second field for it. While the position is at the end, the prefix is the live txt.Text, because the user may have changed it since the last browse. Once browsing is under way, the prefix is _currentEntryText. Using the live text there as well would be wrong: after one recall the box holds a complete old entry, and the next Up would look for entries starting with that entire line.

The search should compare against _history and not against _historyScratch. The scratch copy holds the user's edits to recalled entries, so an entry whose first word was edited would be skipped on the way back and the edit would seem lost. The two lists need the same order for this to work. CreateScratch gives that by copying _history as it stands. Where a scratch array was prepared some other way, _currentEntryText should be null, which switches the filter off; that pairing is worth checking whenever the entry-starting code changes.

A single helper that takes a starting index, a step of -1 or 1 and a prefix can serve both directions. With the option off, or with a null or empty prefix, it returns the neighbouring index, which is what the decrement and increment produce now. Otherwise it keeps stepping until an entry matches or it leaves the list, so it returns -1 above the oldest entry and _history.Count below the newest. Down already treats the position past the end as the typed text, so the second value fits without a special case.

Up does need a new exit. Its outer condition only guarantees _historyIndex > 0, and with filtering there may be no match above that position. With "join" typed against the same history, Up shows "sort by name" today; with the option on, the helper returns -1 and the method returns false before any text is stored or replaced. e.Handled stays as it was, so the text box can treat the key normally. In Down, the existing refusal when _currentEntryText is null must now test the index that was found instead of _historyIndex + 1, and it gives the same answer when no filter applies.

I'm making this a property that defaults to false and not a change to the existing behaviour. InlineInstructionManager creates the historian with no arguments and forwards key events to it, and its users may well expect Up to show the latest entry whatever is in the box. The comparison is OrdinalIgnoreCase, because entries are probably short prose typed with inconsistent capitals. An entry identical to the typed text still counts as a match, so one Up can appear to do nothing, just as it can today.

Tests should pin down the "sort" and "group" sequences in both directions, the unhandled key for "join", and the unfiltered walk when the option is off or the box is empty. One more should recall "sort by name", change its first word, go up and come back down, and expect the edited text to reappear.

@@ -3,7 +3,8 @@
  * AcceptEntry stores committed text and moves a repeat to the end. HandleArrowKeys, called on key
  * down, walks a scratch copy so edits to recalled entries stay in the copy. The text typed before
  * browsing is kept aside and shown again past the newest entry. StartEntry or CancelEntry puts the
- * position just past the end.
+ * position just past the end. With MatchTypedPrefix set, browsing skips the entries that do not
+ * begin with the text typed before browsing.
  */
 using LINQPad.UI.Lexing;
 
@@ -19,6 +20,12 @@
 	int _historyIndex = 0;
 	string _currentEntryText;
 	string[] _historyScratch;
+
+	/// <summary>
+	/// When true, Up and Down stop only at entries that begin with the text typed before browsing,
+	/// ignoring case. An empty text box still browses every entry.
+	/// </summary>
+	public bool MatchTypedPrefix { get; set; }
 
 	public void StartEntry(string initialText = "")
 	{
@@ -70,16 +77,22 @@
 		{
 			CreateScratch();
 
-			// For example, with history a, b, c, index 3 and typed text x, Up saves x here, sets
-			// the index to 2 and shows c. A later Down stores any edit to c in the copy and
-			// restores x.
+			// Until browsing starts, the prefix is the live text; after that, it is the text kept aside.
+			string prefix = _historyIndex == _historyScratch.Length ? txt.Text : _currentEntryText;
+			int previousIndex = FindEntry(_historyIndex, -1, prefix);
+			if (previousIndex < 0)
+				return false;
+
+			// For example, with MatchTypedPrefix off, history a, b, c, index 3 and typed text x, Up
+			// saves x here, sets the index to 2 and shows c. A later Down stores any edit to c in
+			// the copy and restores x.
 			if (_historyIndex == _historyScratch.Length)
 				_currentEntryText = txt.Text;
 			
 			else
 				_historyScratch[_historyIndex] = txt.Text;
 
-			_historyIndex--;
+			_historyIndex = previousIndex;
 			txt.Text = _historyScratch[_historyIndex];
             e.Handled = true;
 			return true;
@@ -87,11 +100,12 @@
 
 		if ((e.Key == Key.Down && modifiers == ModifierKeys.None || AllCommands.NextItemInList.InputGestures.Matches(e)) && _historyIndex < _history.Count && _historyScratch != null && txt.GetLineIndexFromCharacterIndex(txt.CaretIndex) == txt.LineCount - 1)
 		{
-			if (_historyIndex + 1 == _historyScratch.Length && _currentEntryText == null)
+			int nextIndex = FindEntry(_historyIndex, 1, _currentEntryText);
+			if (nextIndex == _historyScratch.Length && _currentEntryText == null)
 				return false;
 
 			_historyScratch[_historyIndex] = txt.Text;
-			_historyIndex++;
+			_historyIndex = nextIndex;
 			txt.Text = _historyIndex == _historyScratch.Length ? _currentEntryText : _historyScratch[_historyIndex];
 			e.Handled = true;
 			return true;
@@ -100,6 +114,22 @@
 		return false;
 	}
 	
+	// Returns the index of the next entry to show in the direction of step (-1 or 1). If no entry
+	// is left that way, the result is -1 or _history.Count.
+	int FindEntry(int index, int step, string prefix)
+	{
+		index += step;
+
+		if (!MatchTypedPrefix || string.IsNullOrEmpty(prefix))
+			return index;
+
+		// Match the stored entries, not the scratch copy, so that an edited entry can be reached again.
+		while (index >= 0 && index < _history.Count && !_history[index].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			index += step;
+
+		return index;
+	}
+
 	void CreateScratch()
 	{
 		if (_historyScratch == null)
